Reading settings goes wrong when a client name, version, user name or computer identifier contains a character that has its own meaning in a URL. A user name such as R&D reaches the server cut short, and a # drops every field after it, so the lookup runs on the wrong identity. Each field should arrive exactly as the DTO holds it, with ordinary values requested as today.

GetSettingAsync builds its URL by interpolating five DTO fields straight into the query string. That works while the values are plain letters, digits, dots and hyphens. It fails once a value holds a character the query syntax uses itself, because nothing separates the data from the delimiters. The doc comment even states that the values go in as they are, so the gap is in how the query is composed and not in the DTO.

Take ClientVersion 1.4+7, UserName R&D and BoothID 3. The present lines give ClientVersion=1.4+7&UserName=R&D&BoothId=3. A server parsing that sees UserName as R, followed by a stray parameter D, and most form-style parsers read the plus as a space, so the version becomes "1.4 7". With the user name Desk#2 it is worse: everything from the # on is a fragment, so BoothId and ComputerIdentifier are probably never sent. With the new lines the first example becomes ClientVersion=1.4%2B7&UserName=R%26D&BoothId=3, and the second carries UserName=Desk%232 with the two remaining fields intact.

I encode each value on its own with Uri.EscapeDataString. Running an escape over the finished URL cannot work, since by then an ampersand inside a name looks the same as one between parameters. Uri.EscapeDataString also writes a space as %20, which is what Uri normally does with a raw space, so names with spaces should look the same on the wire. WebUtility.UrlEncode would turn them into plus signs, a needless difference. Because all five fields need the same treatment, a small private helper produces one name=value pair and string.Join puts the ampersands between them. Parameter names, their order and the path stay as they are, including BoothId being filled from BoothID.

The helper takes an object because I don't want to assume that every field is a string; BoothID may well be numeric. It turns the value into text by interpolation, as the present code does, so a null field still yields an empty value such as UserName= and does not make EscapeDataString throw. One thing still has to be checked: that the request wrapper passes the URL on without escaping percent signs again. It receives a path and query string already put together, so it probably does, but double encoding would turn %26 into %2526. Saving posts a JSON body and does not have this problem.

A test should capture the requested URL and pin three things. Plain values must give the same string as now, values containing &, #, + and % must decode back to the original fields with all five parameters present, and a null field must still appear with an empty value. A non-ASCII user name is worth including too, since it has to come out as UTF-8 percent sequences.

@@ -32,17 +32,20 @@
 
         /// <summary>
         /// Builds the query from five DTO fields, so ClientName=A and BoothId=3 give
-        /// ...?ClientName=A&amp;...&amp;BoothId=3, with values inserted into the string as they
-        /// are. It then returns the Result member of the awaited response.
+        /// ...?ClientName=A&amp;...&amp;BoothId=3. Each value is percent-encoded on its own, so
+        /// a UserName of R&amp;D is sent as R%26D. It then returns the Result member of the
+        /// awaited response.
         /// </summary>
         public async Task<SettingDTO> GetSettingAsync(SettingDTO data)
         {
-            return (await httpClientRequestForSetting.GetSettingAsync<SettingDTO>($"{settingServer}/api/v1/Settings/?" +
-                $"ClientName={data.ClientName}" +
-                $"&ClientVersion={data.ClientVersion}" +
-                $"&UserName={data.UserName}" +
-                $"&BoothId={data.BoothID}" +
-                $"&ComputerIdentifier={data.ComputerIdentifier}").ConfigureAwait(false)).Result;
+            string query = string.Join("&",
+                ToQueryParameter("ClientName", data.ClientName),
+                ToQueryParameter("ClientVersion", data.ClientVersion),
+                ToQueryParameter("UserName", data.UserName),
+                ToQueryParameter("BoothId", data.BoothID),
+                ToQueryParameter("ComputerIdentifier", data.ComputerIdentifier));
+
+            return (await httpClientRequestForSetting.GetSettingAsync<SettingDTO>($"{settingServer}/api/v1/Settings/?{query}").ConfigureAwait(false)).Result;
         }
 
         public async Task<bool> SaveSettingAsync(SettingDTO data)
@@ -51,6 +54,15 @@
             // Counts as saved only when the status is 201 Created and the wrapper also reports
             // success, so a 200 OK response yields false.
             return response.StatusCode == System.Net.HttpStatusCode.Created && response.IsSuccess;
+        }
+
+        /// <summary>
+        /// Returns name=value with the value percent-encoded. A null value gives "name=".
+        /// </summary>
+        private static string ToQueryParameter(string name, object? value)
+        {
+            string text = $"{value}";
+            return $"{name}={Uri.EscapeDataString(text)}";
         }
 
         public bool Initialize(IReadOnlyEndPointManager endPointManager)
